A waypoint can make an arriving object turn or pause, but not both: a point set to rotate sends the object off as soon as the turn ends, ignoring the point's Delay. Level designers need a point where the object turns, then waits. Existing points must behave as before.

On arrival the switch in OnMoveComplete picks one behaviour from CompleteAction. The Wait case hands the point's Delay to MoveToNextWayPointIfExist, while the Rotate case calls RotateObjectAndMoveToNextPointIfExist, whose completion callbacks call MoveToNextWayPointIfExist with no delay at all. So a point that has both a turn and a Delay configured can honour only one of them. The callback after the turn already sits exactly where a pause belongs; it just has no value to pass on.

I add a separate action, RotateAndWait, and do not make Rotate start honouring Delay. A Rotate point may well carry a nonzero Delay that has no effect today, and such routes would suddenly slow down. The new value goes last in the enum because CompleteAction is a public field on WayPoint, so Unity probably stores it in scenes as a number; None, Wait and Rotate keep 0, 1 and 2. The rotation method gets an optional delay that defaults to 0, so the Rotate call stays as it is. I also considered the last argument of DoRotete, currently 0, but that would presumably hold back the turn itself and give wait-then-rotate, which is a different behaviour. Reusing the path that Wait already takes is the safer choice.

Take a point with RotateTime 1 and Delay 2. Today Rotate lets the object go 1 second after arrival, and Wait holds it for 2 seconds without turning. With RotateAndWait it turns for 1 second, stays for 2 more and leaves about 3 seconds after arrival. With Delay 0 the new action does the same as Rotate. Delay is read when the object arrives, before the turn starts, so the length of the pause does not depend on which point MoveToPoint refers to later.

Both the rigidbody and the transform branch have to forward the delay, otherwise the pause would depend on how the object is built. A test should cover each of them, check that the next move starts only after turn plus pause, and pin down that a Rotate point with a nonzero Delay still leaves right after its turn. A final point with no successor is worth a check too; there the pause should simply have nothing to postpone. The overview comment at the top lists the possible behaviours, so it needs the new one as well.

@@ -2,7 +2,8 @@
  * Drives objects along chains of waypoints with tweens. Init initialises every WayPoint in the
  * scene and then every MovingObject with the game manager. MoveTo starts a tween toward the target
  * point, and its completion callback OnMoveComplete chooses what happens at that point: go on at
- * once, wait the point's Delay, or rotate first. Each branch ends in MoveToNextWayPointIfExist,
+ * once, wait the point's Delay, rotate first, or rotate and then wait the Delay. Each branch ends
+ * in MoveToNextWayPointIfExist,
  * which moves the shared MoveProperties on to the point's NextPoint and calls MoveTo again, so a
  * route runs as a chain of callbacks until a point has no successor.
  */
@@ -41,7 +42,8 @@
         {
             None,
             Wait,
-            Rotate
+            Rotate,
+            RotateAndWait
         }
 
         /// <summary>
@@ -87,6 +89,11 @@
                     RotateObjectAndMoveToNextPointIfExist(moveProperties);
                     break;
                 }
+                case WayPointCompleteAction.RotateAndWait:
+                {
+                    RotateObjectAndMoveToNextPointIfExist(moveProperties, moveProperties.MoveToPoint.Delay);
+                    break;
+                }
             }
         }
 
@@ -106,16 +113,17 @@
 
         /// <summary>
         /// The rotation runs to RotateTo over RotateTime with no delay. Only its completion
-        /// callback moves on, so travel resumes after the turn, not during it.
+        /// callback moves on, so travel resumes after the turn, not during it. The delay parameter
+        /// postpones that next move, so the object pauses between the turn and the travel.
         /// </summary>
-        void RotateObjectAndMoveToNextPointIfExist(MoveProperties moveProperties)
+        void RotateObjectAndMoveToNextPointIfExist(MoveProperties moveProperties, float delay = 0)
         {
             if (moveProperties.MovingObject.CachedRigidbody != null)
                 TweenManager.DoRotete(moveProperties.MovingObject.CachedRigidbody, moveProperties.MoveToPoint.RotateTo,
-                    moveProperties.MoveToPoint.RotateTime, () => MoveToNextWayPointIfExist(moveProperties), 0);
+                    moveProperties.MoveToPoint.RotateTime, () => MoveToNextWayPointIfExist(moveProperties, delay), 0);
             else
                 TweenManager.DoRotete(moveProperties.MovingObject.CachedTransform, moveProperties.MoveToPoint.RotateTo,
-                    moveProperties.MoveToPoint.RotateTime, () => MoveToNextWayPointIfExist(moveProperties), 0);
+                    moveProperties.MoveToPoint.RotateTime, () => MoveToNextWayPointIfExist(moveProperties, delay), 0);
         }
     }
 }
